In editable mode the connection layer describes every segment twice, once for the drawn stroke and once for the hit target above it. The two descriptions are maintained by hand as separate copies, including the rule for skipping a segment whose end node is missing and the network group's class and style. If one copy changes without the other, users would see a line in one place and click it in another. Please give both layers a single source for this information. The rendered markup, the data attributes the script reads and the component's parameters must stay exactly as they are.

The layer draws its networks in two passes. The base pass opens a group per network and a group per segment, and the controls pass does the same again with its own groups, so that hit paths and branch handles have something to hang on. Both passes write the segment's geometry as data attributes, and the browser script is meant to turn those into path data.

The trouble is that the two passes share no code for this. The base pass writes the class, segment id, route mode, waypoints and the start and end details under sequence numbers 14 to 31, and the controls pass writes the same eighteen attributes under 62 to 79. I compared them pair by pair: names and value expressions are the same throughout, and only the class text differs, because the controls group carries an extra dashboard-connection-control-segment.

The same holds one level up and one level down. The network group's four attributes appear as 9 to 12 and again as 57 to 60. The lookup of a segment's two end nodes, along with the decision to skip the segment when either is missing, is also written out in both loops. So there are three rules, each with two places where it can be changed and nothing that ties those places together.

Today the copies agree, so this is not a bug a user can see. It is a fragile spot all the same, because the stroke and its hit target have to describe the same line. If someone adds a routing attribute to the base pass only, the script would probably draw the stroke one way and the hit path another, and the editor would still look right until somebody clicked. I would rather make that mistake impossible than rely on a careful reader.

I settle on three small private helpers. AddSegmentAttributes writes the eighteen segment attributes and takes the leading class names as an argument, since that is the only real difference. AddNetworkAttributes writes the four network attributes. ConnectedSegments walks a network's segments and yields each one together with its start and end node, leaving out those with a missing end. Each pass still opens its own elements, sets its own keys and adds its own children.

The alternative I consider first is one method that renders a whole segment for either layer, with a flag for the mode. I decide against it because what goes inside the group is quite different: the base has a casing and a stroke, while the controls have a focusable hit path, a branch handle and possibly a warning badge. A flag would push all of that into branches of one method and make both layers harder to read. The attributes are the shared part, so only they are shared.

Sequence numbers need care, because Blazor's diff relies on them. I could pass a starting number and add offsets to it, but then the numbers are computed instead of written in the source, which goes against the framework's advice. I could also wrap the shared part in a region, but attributes have to follow directly after their element frame, so a region does not fit there. Literal numbers inside the helpers are the simplest choice that is correct.

That means the controls pass opens element 61 and then writes attributes 14 to 31, so the numbers step backwards. This is harmless. Attributes are compared only with the attributes of the same element from the previous render, and those carry the same numbers. The sibling elements and the children of the group keep the numbers they have now, so their order is unaffected. I extend the comment on BuildRenderTree to say this, since a reader would otherwise wonder about it.

The lookup in ConnectedSegments stays a FirstOrDefault by id. A dictionary looks tempting, since each segment searches the node list twice, but ToDictionary throws if two nodes share an id, whereas the present lookup takes the first. That would be a new failure inside rendering, in exchange for a gain I have not measured. Keeping the search means the helper picks the same nodes as before, in the same segment order.

Take a segment that is selected and needs no adjustment. In the base pass its class today is "dashboard-connection-segment is-selected " with a trailing space left by the empty adjustment slot, and in the controls pass it is "dashboard-connection-segment dashboard-connection-control-segment is-selected " with the same trailing space. With the helper, the last argument is the text before the first slot and both strings come out identical, trailing space included. An automatic route gives data-route-mode "automatic" before and after.

For the skip rule, take a network with nodes A and B and two segments, one from A to B and one from A to an id that no node has. At present each loop finds a null end for the second segment and continues, so each layer gets one segment group. With ConnectedSegments the second segment is never yielded, and each layer again gets one group. Free-standing ends are fine too: a null component or anchor value still reaches AddAttribute as null, and the attribute is omitted as it is now.

An unknown connection type is the other case to watch. The local defined flag feeds the network class in both passes and the "!" badge in the controls. AddNetworkAttributes now derives "is-defined" or "is-undefined" from the appearance itself, so the flag has one use left, and the badge can test appearance for null directly. It means the same thing: a null appearance gives "dashboard-connection-network is-undefined" and, in the controls, a badge on each drawn segment. The controls pass keeps its own selected local, because the branch handle needs it for tabindex, role and label.

Nothing changes for the rest of the program. The canvas and the editor both open this component by type, and no parameter, callback or invokable method is touched. The script should see the same attribute names with the same values in the same order. The node markers probably repeat some calls between the modes as well, but they are a separate matter from keeping a stroke and its hit target in step, so I leave them alone.

A test should render the layer in editable mode with at least two segments, a non-zero GridRowOffset and some waypoints, then pair the base and control groups by data-segment-id and assert that every data attribute matches. It should also assert that the control group alone carries the extra class, that a segment with a missing end node is absent from both layers, and that an unknown type yields the undefined class in both layers and a badge only in the controls. Rendering again after changing SelectedSegmentId would confirm that the reused numbers update the class in both places.

@@ -115,8 +115,10 @@
     private bool _disposed;
 
     /// <summary>
-    /// Each source location keeps a fixed sequence number, which Blazor's diff relies on. SetKey on
-    /// network, segment and node ids keeps elements matched when their lists reorder.
+    /// Each source location keeps a fixed sequence number, which Blazor's diff relies on. The
+    /// attribute helpers hold literal numbers too; both layers reuse them, but always on separate
+    /// elements, where attributes are compared only with each other. SetKey on network, segment
+    /// and node ids keeps elements matched when their lists reorder.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -134,49 +136,16 @@
             // A null appearance means the type key is unknown. The network is still drawn, with
             // fallback colour and width and the "is-undefined" class.
             var appearance = ConnectionAppearances.Find(network.ConnectionTypeKey);
-            var defined = appearance is not null;
             builder.OpenElement(8, "g");
-            builder.AddAttribute(9, "class", $"dashboard-connection-network {(defined ? "is-defined" : "is-undefined")}");
-            builder.AddAttribute(10, "data-network-id", network.Id);
-            builder.AddAttribute(11, "data-type-key", network.ConnectionTypeKey);
-            builder.AddAttribute(12, "style", NetworkStyle(appearance));
+            AddNetworkAttributes(builder, network, appearance);
             // SetKey applies to the g just opened, so networks keep their DOM elements across
             // renders.
             builder.SetKey(network.Id);
 
-            foreach (var segment in network.Segments)
+            foreach (var (segment, start, end) in ConnectedSegments(network))
             {
-                // Nodes are found by linear search on id. A segment whose start or end node is
-                // missing is skipped rather than drawn or thrown on.
-                var start = network.Nodes.FirstOrDefault(node => node.Id == segment.StartNodeId);
-                var end = network.Nodes.FirstOrDefault(node => node.Id == segment.EndNodeId);
-                if (start is null || end is null) continue;
-
-                var selected = SelectedSegmentId == segment.Id;
                 builder.OpenElement(13, "g");
-                builder.AddAttribute(14, "class",
-                    $"dashboard-connection-segment {(selected ? "is-selected" : null)} {(segment.NeedsAdjustment ? "needs-adjustment" : null)}");
-                builder.AddAttribute(15, "data-segment-id", segment.Id);
-                builder.AddAttribute(16, "data-route-mode", segment.RouteMode.ToString().ToLowerInvariant());
-                // Waypoints are sorted by Order and shifted by the same row offset as the end
-                // points.
-                builder.AddAttribute(17, "data-waypoints", WaypointsJson(segment, GridRowOffset));
-                builder.AddAttribute(18, "data-start-node-id", start.Id);
-                builder.AddAttribute(19, "data-start-kind", NodeKind(start));
-                // Blazor omits an attribute whose value is null, so free-standing nodes carry no
-                // component or anchor attribute.
-                builder.AddAttribute(20, "data-start-component", start.ComponentId);
-                builder.AddAttribute(21, "data-start-anchor", start.AnchorId);
-                builder.AddAttribute(22, "data-start-direction", start.Direction.ToString().ToLowerInvariant());
-                builder.AddAttribute(23, "data-start-x", F(start.X));
-                builder.AddAttribute(24, "data-start-y", F(ProjectedY(start.Y)));
-                builder.AddAttribute(25, "data-end-node-id", end.Id);
-                builder.AddAttribute(26, "data-end-kind", NodeKind(end));
-                builder.AddAttribute(27, "data-end-component", end.ComponentId);
-                builder.AddAttribute(28, "data-end-anchor", end.AnchorId);
-                builder.AddAttribute(29, "data-end-direction", end.Direction.ToString().ToLowerInvariant());
-                builder.AddAttribute(30, "data-end-x", F(end.X));
-                builder.AddAttribute(31, "data-end-y", F(ProjectedY(end.Y)));
+                AddSegmentAttributes(builder, segment, start, end, "dashboard-connection-segment");
                 builder.SetKey(segment.Id);
                 // Both paths start empty and are meant to receive their d from the script, which
                 // reads the segment attributes above. The casing is drawn under the stroke.
@@ -263,41 +232,16 @@
                 // Appearance is looked up again per network, because this loop is separate from
                 // the base layer's loop.
                 var appearance = ConnectionAppearances.Find(network.ConnectionTypeKey);
-                var defined = appearance is not null;
                 builder.OpenElement(56, "g");
-                builder.AddAttribute(57, "class", $"dashboard-connection-network {(defined ? "is-defined" : "is-undefined")}");
-                builder.AddAttribute(58, "data-network-id", network.Id);
-                builder.AddAttribute(59, "data-type-key", network.ConnectionTypeKey);
-                builder.AddAttribute(60, "style", NetworkStyle(appearance));
+                AddNetworkAttributes(builder, network, appearance);
                 builder.SetKey(network.Id);
 
-                foreach (var segment in network.Segments)
+                foreach (var (segment, start, end) in ConnectedSegments(network))
                 {
-                    var start = network.Nodes.FirstOrDefault(node => node.Id == segment.StartNodeId);
-                    var end = network.Nodes.FirstOrDefault(node => node.Id == segment.EndNodeId);
-                    if (start is null || end is null) continue;
-
                     var selected = SelectedSegmentId == segment.Id;
                     builder.OpenElement(61, "g");
-                    builder.AddAttribute(62, "class",
-                        $"dashboard-connection-segment dashboard-connection-control-segment {(selected ? "is-selected" : null)} {(segment.NeedsAdjustment ? "needs-adjustment" : null)}");
-                    builder.AddAttribute(63, "data-segment-id", segment.Id);
-                    builder.AddAttribute(64, "data-route-mode", segment.RouteMode.ToString().ToLowerInvariant());
-                    builder.AddAttribute(65, "data-waypoints", WaypointsJson(segment, GridRowOffset));
-                    builder.AddAttribute(66, "data-start-node-id", start.Id);
-                    builder.AddAttribute(67, "data-start-kind", NodeKind(start));
-                    builder.AddAttribute(68, "data-start-component", start.ComponentId);
-                    builder.AddAttribute(69, "data-start-anchor", start.AnchorId);
-                    builder.AddAttribute(70, "data-start-direction", start.Direction.ToString().ToLowerInvariant());
-                    builder.AddAttribute(71, "data-start-x", F(start.X));
-                    builder.AddAttribute(72, "data-start-y", F(ProjectedY(start.Y)));
-                    builder.AddAttribute(73, "data-end-node-id", end.Id);
-                    builder.AddAttribute(74, "data-end-kind", NodeKind(end));
-                    builder.AddAttribute(75, "data-end-component", end.ComponentId);
-                    builder.AddAttribute(76, "data-end-anchor", end.AnchorId);
-                    builder.AddAttribute(77, "data-end-direction", end.Direction.ToString().ToLowerInvariant());
-                    builder.AddAttribute(78, "data-end-x", F(end.X));
-                    builder.AddAttribute(79, "data-end-y", F(ProjectedY(end.Y)));
+                    AddSegmentAttributes(builder, segment, start, end,
+                        "dashboard-connection-segment dashboard-connection-control-segment");
                     builder.SetKey(segment.Id);
 
                     // This is a keyboard-focusable button with an empty d, drawn over the visible
@@ -327,7 +271,7 @@
 
                     // Segments of an unknown connection type get a "!" badge in the controls layer
                     // only.
-                    if (!defined)
+                    if (appearance is null)
                     {
                         builder.AddMarkupContent(95,
                             "<g class=\"dashboard-connection-warning\" data-fentatia-connection-warning><circle r=\"8\"></circle>\n" +
@@ -376,6 +320,42 @@
     }
 
     /// <summary>
+    /// Describes one segment to the script. The base and controls layers both call this, so a
+    /// stroke and its hit path always carry the same geometry; only the leading class names differ.
+    /// </summary>
+    private void AddSegmentAttributes(
+        RenderTreeBuilder builder,
+        DashboardConnectionSegment segment,
+        DashboardConnectionNode start,
+        DashboardConnectionNode end,
+        string cssClass)
+    {
+        var selected = SelectedSegmentId == segment.Id;
+        builder.AddAttribute(14, "class",
+            $"{cssClass} {(selected ? "is-selected" : null)} {(segment.NeedsAdjustment ? "needs-adjustment" : null)}");
+        builder.AddAttribute(15, "data-segment-id", segment.Id);
+        builder.AddAttribute(16, "data-route-mode", segment.RouteMode.ToString().ToLowerInvariant());
+        // Waypoints are sorted by Order and shifted by the same row offset as the end points.
+        builder.AddAttribute(17, "data-waypoints", WaypointsJson(segment, GridRowOffset));
+        builder.AddAttribute(18, "data-start-node-id", start.Id);
+        builder.AddAttribute(19, "data-start-kind", NodeKind(start));
+        // Blazor omits an attribute whose value is null, so free-standing nodes carry no
+        // component or anchor attribute.
+        builder.AddAttribute(20, "data-start-component", start.ComponentId);
+        builder.AddAttribute(21, "data-start-anchor", start.AnchorId);
+        builder.AddAttribute(22, "data-start-direction", start.Direction.ToString().ToLowerInvariant());
+        builder.AddAttribute(23, "data-start-x", F(start.X));
+        builder.AddAttribute(24, "data-start-y", F(ProjectedY(start.Y)));
+        builder.AddAttribute(25, "data-end-node-id", end.Id);
+        builder.AddAttribute(26, "data-end-kind", NodeKind(end));
+        builder.AddAttribute(27, "data-end-component", end.ComponentId);
+        builder.AddAttribute(28, "data-end-anchor", end.AnchorId);
+        builder.AddAttribute(29, "data-end-direction", end.Direction.ToString().ToLowerInvariant());
+        builder.AddAttribute(30, "data-end-x", F(end.X));
+        builder.AddAttribute(31, "data-end-y", F(ProjectedY(end.Y)));
+    }
+
+    /// <summary>
     /// Paired with the unsubscribe in DisposeAsync. Without that unsubscribe, the service would
     /// keep referencing this component after it is gone.
     /// </summary>
@@ -492,6 +472,20 @@
             : L["Layer_GestureFailedWhy", method, message].Value;
 
     /// <summary>
+    /// Describes a network's group in either layer. A null appearance marks it "is-undefined".
+    /// </summary>
+    private static void AddNetworkAttributes(
+        RenderTreeBuilder builder,
+        DashboardConnectionNetwork network,
+        ConnectionTypeAppearance? appearance)
+    {
+        builder.AddAttribute(9, "class", $"dashboard-connection-network {(appearance is not null ? "is-defined" : "is-undefined")}");
+        builder.AddAttribute(10, "data-network-id", network.Id);
+        builder.AddAttribute(11, "data-type-key", network.ConnectionTypeKey);
+        builder.AddAttribute(12, "style", NetworkStyle(appearance));
+    }
+
+    /// <summary>
     /// Sets two CSS custom properties. An unknown type falls back to the disabled text colour and
     /// 1.5, giving "--connection-width:1.5px"; a width of 2.25 gives "2.25px".
     /// </summary>
@@ -540,6 +534,23 @@
     /// becomes "openend".
     /// </summary>
     private static string NodeKind(DashboardConnectionNode node) => node.Kind.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// Pairs each segment with its end nodes, in stored order. Nodes are found by linear search on
+    /// id. A segment whose start or end node is missing is skipped rather than drawn or thrown on.
+    /// </summary>
+    private static IEnumerable<(DashboardConnectionSegment Segment, DashboardConnectionNode Start, DashboardConnectionNode End)>
+        ConnectedSegments(DashboardConnectionNetwork network)
+    {
+        foreach (var segment in network.Segments)
+        {
+            var start = network.Nodes.FirstOrDefault(node => node.Id == segment.StartNodeId);
+            var end = network.Nodes.FirstOrDefault(node => node.Id == segment.EndNodeId);
+            if (start is null || end is null) continue;
+
+            yield return (segment, start, end);
+        }
+    }
 
     /// <summary>
     /// Offset 2 with waypoints (Order 1, X 10, Y 5) and (Order 0, X 4, Y 1) serializes as
